Code that asks about a labyrinth encounter can only learn whether it was won. When that answer is no, a lost battle, a cancelled encounter and one that is still undecided all look the same, so a caller that must treat a loss differently from backing out has to keep its own record. We want the encounter state to say, read-only, whether it was lost, whether it was cancelled, and whether a win or loss has been reported at all. The existing victory answer must stay as it is in every case.

The encounter keeps its outcome in one private integer, m_nResult. SetResult stores 1 for a victory and 0 for a defeat, while both SetEncountInfo and Cancel store -1. The only property that reads the number is isVictory, which compares it with 1. So the class already knows more than it tells: a loss has its own value, but everything other than a win comes out as the same false.

There are two separate gaps here. A defeat is recorded but not exposed, and that needs nothing more than a property. A cancellation is not recorded at all, because Cancel writes the very number that SetEncountInfo writes for a fresh encounter. No property could recover that difference afterwards, so Cancel has to leave a mark of its own.

I could add a separate boolean for cancellation beside m_nResult. That would make two fields that must agree: SetEncountInfo and SetResult would both have to clear the flag, and forgetting one would let an encounter be won and cancelled at once. Cancellation, defeat, victory and no result exclude each other, so a single field with a fourth value fits better. I give Cancel the value -2 and leave the other three numbers where they are. The field is private, so no other class can depend on Cancel producing -1.

With four values in play, bare numbers become hard to follow, so I name them as private constants next to the existing index constants and use the names wherever m_nResult is written or compared. An enum would also work, but the field is an int today and the class already uses plain constants for its special indexes, so constants are the smaller step. They stay private because callers should ask the properties and not compare numbers.

For the public side I follow the naming of isStart and isVictory: isDefeat, isCancel and isDecided. The last is true when either isVictory or isDefeat is, and I build it from those two so that it cannot drift from them. An undecided encounter is then one where both isDecided and isCancel are false, which needs no further property.

Take an encounter that goes through SetEncountInfo and then SetResult(false). Today m_nResult goes from -1 to 0 and isVictory is false, which is all a caller can learn. Afterwards the number is still 0 and isVictory still false, but isDefeat and isDecided are true and isCancel is false. If Cancel is called in place of SetResult, today the number stays at -1 and nothing observable changes. With the new value it becomes -2, so isCancel is true, while isVictory, isDefeat and isDecided are all false.

Order matters in a few cases. Cancel after a reported victory already wipes that victory today, since it overwrites 1 with -1; writing -2 makes isVictory false just the same, and now the reason can be read. SetResult after Cancel overwrites the cancellation, so the last call wins, as it does now. Calling Cancel before any encounter has been set marks the object as cancelled, which is an honest record of the call and is cleared by the next SetEncountInfo. Cancel does not touch m_bStart today, and I keep it that way and say so in its comment, because code that reads isStart probably relies on the present behaviour.

The clearing in SetEncountInfo deserves attention, because Info holds one JLabyrinthBattle in a static field and the same object therefore serves one encounter after another. A cancellation or defeat left over from the previous monster must not show up on the next one. SetEncountInfo already resets the result as its last step, so with the named no-result value all three new answers start out false for each new encounter. The comment above isVictory says that Cancel sets the number back to -1, which stops being true, so it has to be rewritten, and the header comment should mention that the outcomes can be told apart.

A test should pin down the four answers on a new object, where all are false, and after SetResult(true), SetResult(false) and Cancel. It should also run the two overwriting orders, a victory followed by Cancel and a Cancel followed by SetResult(true), and check that SetEncountInfo clears a defeat and a cancellation alike. That last check needs two UnitBattle objects with a transform and unit info, so it probably belongs in a test that runs inside Unity, whereas the others need only the class itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one labyrinth encounter. SetEncountInfo records the slot index, dungeon id,
  * monster unit id and the user and monster positions. BattleStart, Cancel and SetResult mark
- * progress, and the read-only properties expose that state.
+ * progress, and the read-only properties expose that state. A victory, a defeat, a cancelled
+ * encounter and one that has no result yet can each be told apart.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
 	internal const byte LBY_MIDBOSS_IDX = 10;
 	internal const byte LBY_BOSS_IDX = 11;
+	private const int RESULT_CANCEL = -2;
+	private const int RESULT_NONE = -1;
+	private const int RESULT_DEFEAT = 0;
+	private const int RESULT_VICTORY = 1;
 	public byte curIdx { get { return m_byIdx; } }
     public short encountDunID { get { return m_sDunID; } }
     public short encountMonID { get { return m_sMonID; } }
@@ -20,10 +25,22 @@
     public bool isMidBoss { get { return m_byIdx == LBY_MIDBOSS_IDX; } }
     public bool isStart { get { return m_bStart; } }
     /// <summary>
-    /// m_nResult is -1 when unset or cancelled, 0 on defeat and 1 on victory; SetEncountInfo and
-    /// Cancel set it back to -1.
+    /// m_nResult is RESULT_NONE when unset, RESULT_CANCEL after Cancel, RESULT_DEFEAT on defeat
+    /// and RESULT_VICTORY on victory; SetEncountInfo sets it back to RESULT_NONE.
     /// </summary>
-    public bool isVictory { get { return m_nResult == 1; } }
+    public bool isVictory { get { return m_nResult == RESULT_VICTORY; } }
+    /// <summary>
+    /// True once SetResult has reported a loss; an undecided or cancelled encounter is no defeat.
+    /// </summary>
+    public bool isDefeat { get { return m_nResult == RESULT_DEFEAT; } }
+    /// <summary>
+    /// True after Cancel, until SetEncountInfo or SetResult is called.
+    /// </summary>
+    public bool isCancel { get { return m_nResult == RESULT_CANCEL; } }
+    /// <summary>
+    /// True while a victory or a defeat is recorded.
+    /// </summary>
+    public bool isDecided { get { return isVictory || isDefeat; } }
     public Vector3 curMonOrigin { get { return m_posMonOrigin; } }
     public Vector3 curUserPos { get { return m_posUser; } }
 
@@ -32,9 +49,12 @@
         m_bStart = true;
     }
 
+    /// <summary>
+    /// Replaces any result reported before. isStart is not changed here.
+    /// </summary>
     public void Cancel()
     {
-        m_nResult = -1;
+        m_nResult = RESULT_CANCEL;
     }
 
     /// <summary>
@@ -56,17 +76,20 @@
         m_sMonID = (short)mon.info.UnitID;
         m_posUser = user.transform.localPosition;
         m_posMonOrigin = mon.transform.localPosition;
-        m_nResult = -1;
+        m_nResult = RESULT_NONE;
     }
 
+    /// <summary>
+    /// Replaces an earlier result or cancellation.
+    /// </summary>
     public void SetResult(bool victory)
     {
-        m_nResult = (victory) ? 1 : 0;
+        m_nResult = (victory) ? RESULT_VICTORY : RESULT_DEFEAT;
     }
 
     private byte m_byIdx = 0;
     private bool m_bStart = false;
-    private int m_nResult = -1;
+    private int m_nResult = RESULT_NONE;
     private Vector3 m_posMonOrigin = Vector3.zero;
     private Vector3 m_posUser = Vector3.zero;
     private short m_sDunID = -1;
